Pressing Esc while the big-win popup is still counting closes it at once, so the player never sees the full amount, and tapping the screen does nothing. Let a tap or Esc during the count run the number quickly up to the exact win. A later tap or Esc should close the popup without waiting out the two-second pause. Stray presses just after the popup opens or the amount lands should be ignored. Closing directly through F_ClosedAlert must stay immediate, and after a close the elapsed timer must not report forgo again.

The popup exists to show one number, yet the only control a player has over it can hide that number. HandleEventMsg answers EscCloseAlert by calling OnClickClose whatever the popup is doing. If the count is halfway, the label holds a partial figure, the sound stops, forgo is reported and the win amount never appears. Someone who finds the count slow has to choose between waiting it out and losing the result.

The cause is that the popup knows too little about where it is. m_IsAnimPlay tells Update whether to copy the tween position into the label, and m_NeedQuit tells it that the pause is over. Nothing that handles Esc consults either of them. A press needs a different meaning during the count than after it, so the state has to be explicit enough for the press handler to ask.

I replace m_IsAnimPlay with a small stage value: Counting, Hurrying, Holding and Closed. Two booleans could almost cover this, but a third for the fast finish and a fourth for having closed would allow combinations that make no sense. With one value, Update becomes a switch, and each stage has exactly one job per frame.

The smallest alternative is to call AnimEnd directly on the press, which would snap the label to the total. I prefer a short run-up of 0.4 seconds, because the popup is a celebration and a number that jumps looks like a glitch. Speeding up the position tween is another option, but its duration and curve are probably set on the prefab, and altering them mid-flight depends on how the tween library recomputes its progress. Interpolating from the number currently shown depends on nothing but the start value and the target.

Take a win of 1234.5 with Esc arriving when the tween's x is 400. Today the label reads 400.00 at that moment and the popup closes. With the new handling, 400 becomes the start of the hurry, the label passes 817.25 halfway through at 0.2 seconds, and at 0.4 seconds AnimEnd writes 1,234.50 under an English culture. The popup then holds that amount for the usual two seconds unless the player presses again.

A whole win behaves the same way with the other format. For 1234 and a press at 400, the midpoint is 817, shown as 817 with no decimals, and the final text is 1,234. The choice between n2 and n0 depends on the win amount and not on the running value, and it must stay that way, or the decimals would flicker in and out. Update and ShowWinText each carry their own copy of that test today. A third copy for the hurry would be one too many, so a single ShowNumber takes the value and all three paths use it. ShowWinText keeps its name and its result.

Starting the hurry also disables ChangeAnim. Otherwise the tween would keep moving behind the label and could announce its end later. AnimEnd is probably wired to that tween's finish on the prefab, so a late call is the real risk: it would arm the timer a second time. AnimEnd therefore does nothing once the popup is in Holding or Closed. If some other wiring calls it during the hurry, the amount simply lands a little sooner, which is harmless.

Presses need some protection against themselves. A player tapping to spin may well be tapping when the popup appears, and someone who double-taps to skip would otherwise skip and dismiss in one gesture. I ignore any press in the first half second of a stage. The hurry lasts only 0.4 seconds, so a press during it is always ignored, and the guard starts afresh when the exact amount lands. After a skip, the earliest possible dismissal is about 0.9 seconds after the first press, which leaves time to read the figure.

The cost is that Esc in the opening half second now does nothing, where today it closes the popup. I accept that, because a press that early is far more likely to be left over from earlier play than a considered answer to the popup. The same guard also covers one click that arrives twice in a frame, once as a tap and once as an EscCloseAlert raised by some mask: the second arrival finds a stage that has only just begun, or one that is already Closed.

For taps I read Input.GetMouseButtonDown(0) in Update, which Unity also feeds from the first touch on a device by default. A click handler on the label or background would need a collider and wiring on the prefab, and this behaviour should not depend on someone remembering to add them. The popup probably covers whatever lies beneath it already, but whether a tap can also reach a control underneath still has to be checked in a scene.

Stage ages come from Time.realtimeSinceStartup. The close timer runs on wall-clock time, so measuring the guard and the hurry with scaled time would make them disagree if the game ever changes timeScale. At a scale of zero, the guard would never expire and Esc would stop working entirely. Real time avoids that and needs no accumulation in Update.

Closing needs one adjustment. Today, once m_NeedQuit is true, Update calls OnClickClose on every frame it sees the flag, and an Esc during the pause leaves the timer free to raise the flag afterwards. Letting players dismiss the pause makes that second case ordinary. OnClickClose now enters Closed first, and Update looks at the flag only in Holding, so neither the timer nor a further press reports forgo again. F_ClosedAlert still goes straight to OnClickClose from any stage, without consulting the guard.

I leave the other effects on their own schedule. The header describes a chain in which rotation gives way to a scale tween, and halting an animator partway could leave something tilted, so a skip touches only the number. AnimEnd still stops the font tween, hides the fire objects and enables the timer, so a skipped count ends the same way as a full one. The program looks this component up by type on its prefab, and neither the class nor its public members change, so that lookup is unaffected.

A test should pin down the transitions more than the visuals. With a win of 1234.5, Esc after the guard must not report forgo and must leave the exact text in place once the hurry ends. A press within half a second of that must be ignored, and one after it must report forgo a single time even when the timer elapses later. An untouched popup must still close two seconds after the count, a second AnimEnd must not rearm the timer, and F_ClosedAlert must close in the middle of the count.

@@ -5,6 +5,10 @@
  * RotEnd switches from rotation to the scale tween, and AnimEnd fixes the exact amount, hides the
  * fire objects and arms a one-shot two-second timer. The timer sets a flag that Update turns into
  * a close. Every close stops the win sound, unregisters and reports forgo.
+ *
+ * A tap or the Esc event while the number is counting hurries it to the full amount instead of
+ * closing the popup. Once the amount has landed, the same press closes the popup before the timer
+ * does. F_ClosedAlert closes at once from any stage.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -38,6 +42,9 @@
         m_WinAllNum = float.Parse(Parameter);
     }
 
+    /// <summary>
+    /// Closes at once, even in the middle of the count. Only player presses go through PlayerSkip.
+    /// </summary>
     public void F_ClosedAlert()
     {
         safeUseDB();
@@ -49,6 +56,8 @@
     #region/*Privte Event Member Functions   */
     private void OnClickClose()
     {
+        // Set first, so that neither a later press nor the timer flag reports forgo again.
+        EnterStage(EM_PopStage.Closed);
         UnregisterObjEvent(this);
 
         if (m_EffSource != null)
@@ -56,6 +65,28 @@
             m_EffSource.Stop();
         }
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Taps and the Esc event both come here. A press during the count skips to the amount, and a
+    /// press during the pause closes the popup. Presses while hurrying or closed do nothing.
+    /// </summary>
+    private void PlayerSkip()
+    {
+        if (StageAge() < m_pressGuard)
+        {
+            return;
+        }
+
+        switch (m_Stage)
+        {
+            case EM_PopStage.Counting:
+                HurryCount();
+                break;
+            case EM_PopStage.Holding:
+                OnClickClose();
+                break;
+        }
     }
     #endregion/*Privte Event Member Functions   */
 
@@ -77,10 +108,33 @@
     /// </summary>
     private int m_delayTime = 2000;
 
-    /// <summary>
-    /// While this is true, Update copies the tween position into the label every frame.
-    /// </summary>
-    private bool m_IsAnimPlay = true;
+    private enum EM_PopStage
+    {
+        Counting,   // Update copies the tween position into the label every frame.
+        Hurrying,   // The player skipped, and Update runs the rest of the count itself.
+        Holding,    // The exact amount is shown and the close timer is armed.
+        Closed      // The close has been reported.
+    }
+
+    private EM_PopStage m_Stage = EM_PopStage.Counting;
+
+    /// <summary>
+    /// Real time at which the current stage began. Like the close timer, it ignores timeScale.
+    /// </summary>
+    private float m_StageStart;
+
+    /// <summary>
+    /// Seconds at the start of each stage during which presses are ignored, so a stray tap or the
+    /// second half of a double tap does not skip or close anything.
+    /// </summary>
+    private float m_pressGuard = 0.5f;
+
+    /// <summary>
+    /// Seconds a skipped count takes to run from the number on screen to the full amount.
+    /// </summary>
+    private float m_hurryTime = 0.4f;
+
+    private float m_HurryFrom;
     #endregion/*Privte Member Fields (1)   */
 
     #region/*Publec Member Functions   */
@@ -98,6 +152,7 @@
         // start value to 1234.5 and the label follows it.
         ChangeAnim.to.x = m_WinAllNum;
         ChangeAnim.enabled = true;
+        EnterStage(EM_PopStage.Counting);
 
 
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
@@ -111,25 +166,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_IsAnimPlay)
-        {
-            // Any fractional part in the win selects two decimals. Under an English culture,
-            // 1234.5 shows as 1,234.50, while 1234 uses n0 and shows as 1,234.
-            if ((m_WinAllNum - (int)m_WinAllNum) > 0)
-            {
-                WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n2");
-            }
-            else
-            {
-                WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n0");
-            }
-
-        }
-
-
-        if (m_NeedQuit)
-        {
-            OnClickClose();
+        // Unity also reports the first touch on a device as mouse button 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            PlayerSkip();
+        }
+
+        switch (m_Stage)
+        {
+            case EM_PopStage.Counting:
+                ShowNumber(ChangeAnim.transform.localPosition.x);
+                break;
+            case EM_PopStage.Hurrying:
+                UpdateHurry();
+                break;
+            case EM_PopStage.Holding:
+                if (m_NeedQuit)
+                {
+                    OnClickClose();
+                }
+                break;
         }
 
     }
@@ -139,18 +195,25 @@
     {
         if (EventId == EM_GAMEEVENT.EscCloseAlert)
         {
-            OnClickClose();
+            // Esc must not hide an amount the player has not seen yet.
+            PlayerSkip();
         }
     }
    
 
     /// <summary>
     /// This stops the live counter before writing the exact amount, so Update cannot overwrite the
-    /// final text. It then starts the two-second countdown to closing.
+    /// final text. It then starts the two-second countdown to closing. A full count and a hurried
+    /// one both end here, and a call after the amount has landed is ignored.
     /// </summary>
     private void AnimEnd()
     {
-        m_IsAnimPlay = false;
+        if (m_Stage == EM_PopStage.Holding || m_Stage == EM_PopStage.Closed)
+        {
+            return;
+        }
+
+        EnterStage(EM_PopStage.Holding);
         FontAnim.enabled = false;
         ShowWinText();
         StopFireGold();
@@ -160,14 +223,54 @@
 
     private void ShowWinText()
     {
+        ShowNumber(m_WinAllNum);
+    }
+
+    private void ShowNumber(float Num)
+    {
+        // Any fractional part in the win, not in Num, selects two decimals, so the format stays
+        // the same for the whole count. Under an English culture, 1234.5 shows as 1,234.50, while
+        // 1234 uses n0 and shows as 1,234.
         if ((m_WinAllNum - (int)m_WinAllNum) > 0)
         {
-            WinNum.text = m_WinAllNum.ToString("n2");
+            WinNum.text = Num.ToString("n2");
         }
         else
         {
-            WinNum.text = m_WinAllNum.ToString("n0");
-        }
+            WinNum.text = Num.ToString("n0");
+        }
+    }
+
+    private void EnterStage(EM_PopStage Stage)
+    {
+        m_Stage = Stage;
+        m_StageStart = Time.realtimeSinceStartup;
+    }
+
+    private float StageAge()
+    {
+        return Time.realtimeSinceStartup - m_StageStart;
+    }
+
+    /// <summary>
+    /// Takes the count over from the tween, starting at the number on screen.
+    /// </summary>
+    private void HurryCount()
+    {
+        m_HurryFrom = ChangeAnim.transform.localPosition.x;
+        ChangeAnim.enabled = false;
+        EnterStage(EM_PopStage.Hurrying);
+    }
+
+    private void UpdateHurry()
+    {
+        float part = StageAge() / m_hurryTime;
+        if (part >= 1f)
+        {
+            AnimEnd();
+            return;
+        }
+        ShowNumber(Mathf.Lerp(m_HurryFrom, m_WinAllNum, part));
     }
 
     private void initTime()
@@ -178,7 +281,7 @@
             m_waitTime.Interval = m_delayTime;
             m_waitTime.Elapsed += new ElapsedEventHandler(theout);
 
-            // The timer fires once; OnClickClose runs on the frames that see the flag.
+            // The timer fires once; Update acts on the flag only while the popup is Holding.
             m_waitTime.AutoReset = false;
 
             // The timer is left off here. AnimEnd enables it, and that is what starts the
